The recipient picker's filter box only finds recipients whose display name begins with the typed text. People often know a colleague's alias or e-mail address rather than the exact display name. Typing either of those finds nothing, or only unrelated people whose names happen to start the same way. The filter should also find a recipient when the text begins their alias, their primary e-mail address or any of their other SMTP addresses.

Everything else stays as it is: case-insensitive matching, sorting by name, the public-folder switch, the 100-entry page and the cached reading.

Today `GetRecipients` reads every mail-enabled user, group and public folder once through `Search(RecipientFilter)` and keeps the resulting list of `ExchangeRecipient` in `cache`. It then filters that list in memory. A recipient passes when public folders are allowed or it is not one, and when `recipient.Name.StartsWith(filter ?? String.Empty, StringComparison.OrdinalIgnoreCase)` holds. The only thing compared with the typed text is the display name. The directory search loads just `displayName`, `mail` and `objectClass`, so even the address is not kept in a form the filter could use.

The gap follows directly from that. Take a user with display name "Bob Baker" and alias "bbaker". Typing "bbak" gives an empty list, because "Bob Baker" does not start with "bbak". Typing the first letters of one of his secondary SMTP addresses also gives nothing, although `FindRecipient` would resolve that same address. The picker and the delivery side disagree about what identifies a recipient. `FindRecipient` accepts `mail` and `proxyAddresses=smtp:`, and `GetRecipient` accepts the alias through `mailNickname`, but the list the user chooses from accepts neither.

The obvious alternative is to push the filter into LDAP and issue a query per keystroke with `displayName=x*`, `mailNickname=x*` and `proxyAddresses=smtp:x*`. That would undo the caching the method is built around and change how often the directory is hit. It would also make `refresh` meaningless. I keep the single full reading and match in memory instead. That means the reading has to carry more than an `ExchangeRecipient` holds. I cannot grow `ExchangeRecipient` itself, because it belongs elsewhere and its constructor takes the name, mail and public-folder flag. So I keep a small private pairing next to it.

That pairing is a private nested class, `Entry`. It holds the `ExchangeRecipient` and a list of keys the filter may match. The keys are the display name, the alias from `mailNickname`, the `mail` value and every `proxyAddresses` value that starts with "smtp:" in either case, with that prefix cut off. Primary proxies are written "SMTP:" and secondary ones "smtp:", so the comparison must ignore case. Other proxy types such as X500 or X400 are skipped, because nobody types those into a picker. `Entry.Matches` returns true as soon as one key starts with the filter under `OrdinalIgnoreCase`, the same comparison as today. A recipient is therefore added once even if several keys match, and the name order of the list is untouched. The `mail` value usually repeats the primary SMTP proxy. The duplicate key costs nothing and covers directories where `proxyAddresses` is empty.

The display name goes into the keys directly, not through the helper that drops null or empty keys. Today an empty filter matches every recipient, including any whose display name is an empty string, because `StartsWith("")` is true. I want that to hold exactly, so the name is always a key. Null or empty aliases and addresses are skipped. `RecipientFilter` already demands `mailNickname=*`, so the alias should normally be present, but `mail` can well be missing on groups and public folders.

`cache` changes from a list of recipients to a list of entries. I split the directory reading in two. `SearchEntries` does the LDAP work and builds entries, and `Search` keeps its current signature and result for `GetRecipient` and `FindRecipient` by projecting the entries onto their recipients. Those two lookups still get the first match of the same sorted list, so their behaviour and the DeliveryService calls that rely on them stay as they are. They now load two more properties per result, which is a small cost for one-result queries.

The searcher's property list grows to include `mailNickname` and `proxyAddresses`. I move it into a static readonly array beside the other constants, together with the "smtp:" prefix, so the loaded properties and the keys built from them stay in one place. The error path keeps its shape: the trace message is unchanged and the list is cleared, now a list of entries. The sort uses the same comparison on `Recipient.Name`, so the order callers see is the same.

`GetRecipients` then walks the entries. It keeps the public-folder test on `entry.Recipient.IsPublicFolder`, replaces the name test with `entry.Matches(filter ?? String.Empty)`, and adds `entry.Recipient` to the collection. The 100-entry cut-off and `PageSizeReached` work exactly as before. They now count the wider set of matches, so a short filter may hit the page limit sooner than it used to. That is the intended consequence of matching more, not a change in the limit. The doc comment must say that the name, alias or an SMTP address is matched, since the present wording would become false.

Here are two examples with the new lines. For "bbak", the entry for "Bob Baker" has the key "bbaker", so he is listed. Before, the result was empty. For "Archive" with public folders shown, "Archive Folder" still matches through its display name, as it does today. With "a" and public folders hidden, the result can now also contain people whose alias or an address starts with "a", not only names starting with "A". The public-folder "Archive Folder" appears only with the switch on, as before.

A test should pin down that an alias prefix finds a recipient whose display name does not share it. It should check that a secondary "smtp:" address prefix finds its owner, that an X500 proxy never matches, and that a recipient matching on several keys appears once. It should also check that the empty filter still returns everyone up to the page size. The existing case that `ValidateRecipient("Nobody (*)")` is false is not affected, since that path goes through `Search` with escaping unchanged.

@@ -15,30 +15,34 @@
 		private const int PageSize = 100;
 		private const string RecipientFilter = "(&(mailNickname=*)(|(objectClass=user)(objectClass=group)(objectClass=publicFolder)))";
 
-		private static List<ExchangeRecipient> cache;
+		private const string SmtpPrefix = "smtp:";
+		private static readonly string[] LoadedProperties = new string[] { "displayName", "mail", "mailNickname", "proxyAddresses", "objectClass" };
+
+		private static List<Entry> cache;
 
 		/// <summary>
-		/// The recipients whose name begins with filter, at most 100 (PageSizeReached tells that
-		/// there were more), public folders only when asked. Refresh reads the directory again;
-		/// otherwise the last reading is used. An unreachable directory gives none.
+		/// The recipients whose name, alias or one of whose SMTP addresses (primary or proxy) begins
+		/// with filter, at most 100 (PageSizeReached tells that there were more), public folders only
+		/// when asked. Refresh reads the directory again; otherwise the last reading is used.
+		/// An unreachable directory gives none.
 		/// </summary>
 		public static ExchangeRecipientCollection GetRecipients(bool refresh, bool showPublicFolders, string filter)
 		{
-			List<ExchangeRecipient> all = cache;
+			List<Entry> all = cache;
 			if (refresh || all == null)
-				cache = all = Search(RecipientFilter);
+				cache = all = SearchEntries(RecipientFilter);
 
 			ExchangeRecipientCollection recipients = new ExchangeRecipientCollection();
-			foreach (ExchangeRecipient recipient in all)
+			foreach (Entry entry in all)
 			{
-				if ((showPublicFolders || !recipient.IsPublicFolder) && recipient.Name.StartsWith(filter ?? String.Empty, StringComparison.OrdinalIgnoreCase))
+				if ((showPublicFolders || !entry.Recipient.IsPublicFolder) && entry.Matches(filter ?? String.Empty))
 				{
 					if (recipients.Count == PageSize)
 					{
 						recipients.PageSizeReached = true;
 						break;
 					}
-					recipients.Add(recipient);
+					recipients.Add(entry.Recipient);
 				}
 			}
 			return recipients;
@@ -67,11 +71,19 @@
 		private static List<ExchangeRecipient> Search(string filter)
 		{
 			List<ExchangeRecipient> recipients = new List<ExchangeRecipient>();
+			foreach (Entry entry in SearchEntries(filter))
+				recipients.Add(entry.Recipient);
+			return recipients;
+		}
+
+		private static List<Entry> SearchEntries(string filter)
+		{
+			List<Entry> entries = new List<Entry>();
 			string baseDN = "DC=" + Configuration.DnsDomainName.Replace(".", ",DC=");
 			try
 			{
 				using (DirectoryEntry root = new DirectoryEntry(String.Format("LDAP://{0}/{1}", Configuration.DirectoryServer, baseDN)))
-				using (DirectorySearcher searcher = new DirectorySearcher(root, filter, new string[] { "displayName", "mail", "objectClass" }, SearchScope.Subtree))
+				using (DirectorySearcher searcher = new DirectorySearcher(root, filter, LoadedProperties, SearchScope.Subtree))
 				{
 					foreach (SearchResult result in searcher.FindAll())
 					{
@@ -81,7 +93,18 @@
 						bool isPublicFolder = false;
 						foreach (object objectClass in result.Properties["objectClass"])
 							isPublicFolder |= String.Equals(objectClass.ToString(), "publicFolder", StringComparison.OrdinalIgnoreCase);
-						recipients.Add(new ExchangeRecipient(name, First(result, "mail"), isPublicFolder));
+						string mail = First(result, "mail");
+						Entry entry = new Entry(new ExchangeRecipient(name, mail, isPublicFolder));
+						entry.Keys.Add(name);
+						entry.AddKey(First(result, "mailNickname"));
+						entry.AddKey(mail);
+						foreach (object proxyAddress in result.Properties["proxyAddresses"])
+						{
+							string address = proxyAddress.ToString();
+							if (address.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+								entry.AddKey(address.Substring(SmtpPrefix.Length));
+						}
+						entries.Add(entry);
 					}
 				}
 			}
@@ -90,10 +113,10 @@
 				// An unreachable or refusing directory leaves the list empty; the callers say so.
 				if (Configuration.TraceSwitch.TraceWarning)
 					Trace.WriteLine(String.Format("The directory {0} could not be searched: {1}", Configuration.DirectoryServer, ex.Message));
-				recipients.Clear();
+				entries.Clear();
 			}
-			recipients.Sort(delegate(ExchangeRecipient a, ExchangeRecipient b) { return String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
-			return recipients;
+			entries.Sort(delegate(Entry a, Entry b) { return String.Compare(a.Recipient.Name, b.Recipient.Name, StringComparison.OrdinalIgnoreCase); });
+			return entries;
 		}
 
 		private static string First(SearchResult result, string property)
@@ -115,5 +138,33 @@
 			}
 			return escaped.ToString();
 		}
+
+		/// <summary>A recipient read from the directory with the name, alias and SMTP addresses the filter may match.</summary>
+		private sealed class Entry
+		{
+			public readonly ExchangeRecipient Recipient;
+			public readonly List<string> Keys = new List<string>();
+
+			public Entry(ExchangeRecipient recipient)
+			{
+				Recipient = recipient;
+			}
+
+			public void AddKey(string key)
+			{
+				if (!String.IsNullOrEmpty(key))
+					Keys.Add(key);
+			}
+
+			public bool Matches(string filter)
+			{
+				foreach (string key in Keys)
+				{
+					if (key.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
